The expression tests stop short of how the evaluator is used to integrate a dynamical system. Nothing checks that two evaluators built over the same variables both see new values while the system is stepped. Decimal parsing is tried under a single comma culture only. Brackets are never nested, and function arguments are never whole expressions. Division by zero is checked for "some infinity" rather than the right sign. I want these cases covered, so that a regression in any of them shows up in the tests before it shows up in a phase portrait.

The helper `evaluate` builds a fresh Evaluator, registers the variables, parses and evaluates. Almost every test goes through it. `VariableIsReadWhenEvaluatedNotWhenParsed` is the only test that drives an Evaluator by hand. It shows that a single evaluator reads `x.Value` at evaluation time.

A dynamical system is more than one expression, though. Each component of the right-hand side gets its own evaluator, and all of them share the same Variable objects. An integrator evaluates every component and only then writes the new state back. No test shows that a second evaluator over the same variables also sees the update, or that a loop of such steps gives the numbers one gets by hand. That is the main gap I want to close.

For the stepping test I use the rotation x' = y, y' = -x with explicit Euler and dt = 0.1, starting from x = 1, y = 0. The first step evaluates "y" to 0 and "-x" to -1. That moves the state to x = 1, y = -0.1. The second step must then give -0.1 and -1, which only happens if both evaluators read the updated objects.

I keep the expected state in local doubles and assert each evaluation against them. I then push the new values into the Variable objects through the `Value` setter. The existing test already uses that setter, so I don't rely on a getter whose existence I would have to check.

After ten steps the test has a closed-form check. Explicit Euler on this rotation multiplies x² + y² by exactly 1 + dt² per step, mathematically. So the final squared radius must be (1.01)^10. Rounding error stays many orders below the ten-digit precision of the assertion. This ties the whole loop together, and it is a check that a per-step self-comparison alone could not give.

The culture check sits inside the first Fact today. It runs only under ru-RU, with the one expression "y - 1.5". That couples two unrelated things, and a culture that groups or separates differently could slip through. I move it into its own Theory over ru-RU, de-DE, fr-FR and en-US. The first three write a comma and en-US writes a point, so the theory shows the parser is culture-independent rather than merely tuned to one comma culture.

The original assertion, 1.5 from "y - 1.5" with y = 3, stays in every row. I add "0.25*x" with x = 2, which must give 0.5. A leading zero and two decimals exercise a slightly different number shape. The try/finally that restores `CultureInfo.CurrentCulture` stays, because xUnit may run later tests on the same thread. The first Fact keeps its system-expression assertion unchanged, so nothing is loosened.

For precedence, the Theory covers only single-level brackets. I add three rows. "((1+2)*(3+4))" gives 21. "10-(4-1)" gives 7, which proves the brackets beat left-to-right order; without them the expression is 5. "2*(3+(4-1))" gives 12. The summary comment gets a sentence about the new middle row, so it stays accurate.

Functions are only tried on literals, a single variable and e^2: sin(0.5), sin(x), ln(e^2). I add a Fact where arguments are themselves expressions. "sin(cos(0))" must equal sin 1. "ln(e^(x*y))" with x = 0.5 and y = 2 must give exactly 1. "1 + 2*cos(x*y)" checks that a function result takes part in the surrounding precedence. I avoid cases whose meaning depends on choices the tests don't already settle, such as the associativity of ^ or how "-2^2" binds. Asserting one reading there would pin a behaviour nobody decided on.

`DivisionByZeroGivesInfinity` asserts only `IsInfinity`, so a sign error would pass. With x = 2, the expression x - 2 is +0.0 in IEEE arithmetic. So "1/(x-2)" must be positive infinity and "-1/(x-2)" negative infinity; the second holds whichever way the unary minus binds. I also add "ln(x-2)". The natural logarithm of zero is negative infinity under `Math.Log`, and ln probably maps to it, given that ln(e^2) already gives 2. The original `IsInfinity` assertion stays, and the comment now explains where the sign comes from.

The header comment lists what the file covers. It would become false about "a comma culture" and would omit the new cases, so I rewrite those lines. Everything else remains as it is: the helper, the empty and unparsable theory, and the variable-read test. No identifier the rest of the program might use is touched.

@@ -1,8 +1,9 @@
 /*
  * Tests the expression Evaluator: evaluate registers the given variables, parses the text and
- * evaluates it. The tests cover operator precedence and order, brackets, unary minus, functions
- * and the constant e, decimal points under a comma culture, when variable values are read,
- * division by zero, and input that yields 0.
+ * evaluates it. The tests cover operator precedence and order, nested brackets, unary minus,
+ * functions with whole expressions as arguments and the constant e, decimal points under
+ * several cultures, when variable values are read, evaluators that share variables while a
+ * system is stepped, the sign of division by zero, and input that yields 0.
  */
 using System;
 using System.Globalization;
@@ -30,14 +31,28 @@
             Variable x = new Variable('x', 2), y = new Variable('y', 3);
             // With x = 2 and y = 3, the expected value is 12 - 9/3 + sin 2 = 9 + sin 2.
             Assert.Equal(2 * 2 * 3 - Math.Pow(3, 2) / 3 + Math.Sin(2), evaluate("2*x*y - y^2/3 + sin(x)", x, y), 10);
-            // A decimal constant keeps its point where the culture writes a comma.
+        }
+
+        /// <summary>
+        /// A decimal constant keeps its point whatever separator the culture writes: ru-RU, de-DE
+        /// and fr-FR write a comma, en-US a point.
+        /// </summary>
+        [Theory]
+        [InlineData("ru-RU")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void DecimalPointIsReadUnderAnyCulture(string cultureName)
+        {
+            Variable x = new Variable('x', 2), y = new Variable('y', 3);
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // ru-RU writes decimals with a comma. The finally block puts the thread's culture
-            // back, so later tests do not run under it.
-            CultureInfo.CurrentCulture = new CultureInfo("ru-RU");
+            // The finally block puts the thread's culture back, so later tests do not run under it.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 Assert.Equal(1.5, evaluate("y - 1.5", x, y), 10);
+                // 0.25 * 2 = 0.5: a leading zero and two decimals.
+                Assert.Equal(0.5, evaluate("0.25*x", x, y), 10);
             }
             finally
             {
@@ -48,6 +63,7 @@
         /// <summary>
         /// "8-3-2" = 3 and "12/3/2" = 2 prove left-to-right order; grouping from the right would
         /// give 7 and 8. "2*3^2" = 18 proves that the power binds first, since (2*3)^2 is 36.
+        /// "10-(4-1)" = 7 proves that brackets override that order, since 10-4-1 is 5.
         /// </summary>
         [Theory]
         [InlineData("8-3-2", 3)]
@@ -57,6 +73,9 @@
         [InlineData("(2+3)*4", 20)]
         [InlineData("-3+5", 2)]
         [InlineData("2*-3", -6)]
+        [InlineData("((1+2)*(3+4))", 21)]
+        [InlineData("10-(4-1)", 7)]
+        [InlineData("2*(3+(4-1))", 12)]
         public void OperatorsFollowPrecedenceLeftToRightOrderAndBrackets(string expression, double expected)
         {
             Assert.Equal(expected, evaluate(expression), 10);
@@ -68,6 +87,18 @@
             Assert.Equal(Math.Sin(0.5) + Math.Cos(0.5) + Math.Tan(0.5), evaluate("sin(0.5)+cos(0.5)+tan(0.5)"), 10);
             Assert.Equal(2, evaluate("ln(e^2)"), 10);
             Assert.Equal(Math.E, evaluate("e"), 10);
+        }
+
+        [Fact]
+        public void FunctionArgumentsAreWholeExpressions()
+        {
+            Variable x = new Variable('x', 0.5), y = new Variable('y', 2);
+            // A function applied to another function's result: cos(0) = 1, so this is sin 1.
+            Assert.Equal(Math.Sin(1), evaluate("sin(cos(0))"), 10);
+            // The argument holds operators and variables: ln(e^(0.5*2)) = 1.
+            Assert.Equal(1, evaluate("ln(e^(x*y))", x, y), 10);
+            // A function result takes part in the surrounding precedence.
+            Assert.Equal(1 + 2 * Math.Cos(1), evaluate("1 + 2*cos(x*y)", x, y), 10);
         }
 
         [Fact]
@@ -83,12 +114,47 @@
             Assert.Equal(15, evaluator.evaluate(), 10);
         }
 
+        /// <summary>
+        /// Two evaluators over the same Variable objects form the system x' = y, y' = -x. Each
+        /// Euler step evaluates both sides before either variable changes, so every evaluation
+        /// must see the state written back after the previous step.
+        /// </summary>
+        [Fact]
+        public void EvaluatorsSharingVariablesFollowAnEulerStep()
+        {
+            Variable x = new Variable('x', 1), y = new Variable('y', 0);
+            Evaluator dx = new Evaluator(), dy = new Evaluator();
+            dx.addVariable(x);
+            dx.addVariable(y);
+            dx.parse("y");
+            dy.addVariable(x);
+            dy.addVariable(y);
+            dy.parse("-x");
+            double currentX = 1, currentY = 0, dt = 0.1;
+            for (int step = 0; step < 10; step++)
+            {
+                double vx = dx.evaluate(), vy = dy.evaluate();
+                Assert.Equal(currentY, vx, 10);
+                Assert.Equal(-currentX, vy, 10);
+                currentX += dt * vx;
+                currentY += dt * vy;
+                x.Value = currentX;
+                y.Value = currentY;
+            }
+            // Explicit Euler on this rotation multiplies x^2 + y^2 by 1 + dt^2 on every step.
+            Assert.Equal(Math.Pow(1 + dt * dt, 10), currentX * currentX + currentY * currentY, 10);
+        }
+
         [Fact]
         public void DivisionByZeroGivesInfinity()
         {
             // x = 2 makes the denominator 0, and double division gives infinity instead of
-            // throwing.
+            // throwing. x - 2 is +0, so the sign of the numerator decides the sign.
             Assert.True(double.IsInfinity(evaluate("1/(x-2)", new Variable('x', 2))));
+            Assert.True(double.IsPositiveInfinity(evaluate("1/(x-2)", new Variable('x', 2))));
+            Assert.True(double.IsNegativeInfinity(evaluate("-1/(x-2)", new Variable('x', 2))));
+            // The logarithm of zero is negative infinity too, not an exception.
+            Assert.True(double.IsNegativeInfinity(evaluate("ln(x-2)", new Variable('x', 2))));
         }
 
         [Theory]
